When a page's dot data is supplied as an in-memory array and its mode carries a header to drop, an array shorter than that header is not reported as a damaged page. A negative length goes to the buffer instead, and the caller does not get the wxeyxx it gets when the same short data comes from an opened stream. Also, when reading an opened stream fails, that stream is never closed. Truncated data should fail the same way from either source, and the stream should always be released. Output for intact pages must not change.

CreateDotLines gathers a page's dot data in one of three ways: from wxezms.ofbllb in one mode, from the page's own array tmnwcr when there is one, or from a stream opened on tmnwdg. In the mode compared against wxfbbf.ohecwr(5), a header of headerLength bytes has to be left out. That rule is written twice, once for the array and once for the stream, and the two versions disagree about data that is too short.

The stream version is careful. It discards the header byte by byte, and an end of input inside the header raises an IOException with a proper message. The handler at the end of the method turns that into a wxeyxx, which is the type this class uses to say a page cannot be used. The array version has no such check. It calls buffer.Write with headerLength as the offset and data.Length - headerLength as the count, whatever the array's length is.

Take an array one byte shorter than the header. The present lines compute a count of -1 and an offset that already lies past the end. What wxezdu.Write does with that still has to be checked, but a write method probably rejects it with an argument or range exception. The handler catches IOException only, so such an exception goes straight through it. The same bytes read from tmnwdg end in a wxeyxx. The type of failure depends on how the page happened to be loaded, which is not something a caller should need to know.

The second fault sits in the stream branch. input.Dispose() is the last statement there and runs only if everything before it succeeds. When the header check throws, or when buffer.yndrox fails halfway, control leaves for the handler and the stream stays open until the garbage collector gets to it. If tmnwdg points at a file, that probably means a handle held on exactly the damaged file somebody will want to replace or delete.

Both faults concern what happens when dot data cannot be read in full, and one restructuring settles both. I want a single place where the header is dropped, fed by a stream in every case. An array that needs its header removed is wrapped in a read-only MemoryStream and takes the same path as an opened stream. The existing loop, its message and its IOException then cover it without being touched, and a using statement around that path takes over from the trailing Dispose call.

The obvious alternative is a length comparison in front of the array write. It would work, but it needs a second throw with the same message, and the two versions of the header rule would remain side by side, ready to drift apart again. Catching more exception types in the handler is worse: it would hide genuine programming errors behind wxeyxx and leave the negative count where it is.

Arrays in the other modes have no header to lose, so they keep going directly to buffer.yndror. Pushing them through a stream as well would look more uniform, but it would gain nothing and would change a path that has no fault. The branch order therefore becomes: the wxezms.ofbllb mode first, then an array that can be taken whole, then everything that has to be read from a stream. The choice between array and tmnwdg for that last case moves into a small private helper, which keeps today's preference for the array.

For intact data the bytes stay the same. With an array of headerLength + 3 bytes, the present code writes the last 3 bytes into the buffer. The new code reads headerLength bytes off the MemoryStream and hands the remainder, the same 3 bytes, to buffer.yndrox. That method is already given a stream positioned just after the header in the tmnwdg case, so it evidently reads from the current position. How it divides bytes into lines compared with Write is worth checking, though the sequence of bytes should be the same.

The boundary deserves a thought. An array exactly as long as the header gives a count of 0 today and contributes nothing. Under the new lines every header read succeeds, because the end of input is only met by a read after the last byte, and yndrox then receives an exhausted stream. That is what already happens for an opened stream of the same length, so such a page is still accepted and simply has no dot data. Only data that ends inside the header is refused.

With using, the stream is closed on success, on the header failure and on any error from yndrox, and closing still happens inside the try block, so an IOException raised while closing is converted as before. Disposing the MemoryStream does not harm the page's array, since it only wraps it. The locals data and input at the top of the method lose their purpose, and input has to go in any case because the using statement declares that name itself.

Callers construct the object directly and add it to a list of operators, so the constructor is where they meet the failure. Its signature stays as it is. The one visible difference is that a too-short array now produces wxeyxx with the message the stream case already carries. I want that stated in the constructor's documentation, and the comments describing how the header is dropped need to follow the new arrangement.

A test should build a page in the header-carrying mode with an array one byte short of the header and expect wxeyxx, then do the same through tmnwdg and expect an identical message. An array of exactly the header length should construct without error, and a slightly longer one should yield the same output whether it comes from memory or from a stream. For the leak, a truncated temporary file that can be deleted straight after the failed construction pins down the release.

@@ -1,6 +1,7 @@
 /*
  * Turns a page (wxeyyl) into a printer byte stream. The constructor checks the page's mode, copies
- * its size and margins, and loads its dot data into dotLines. yprppd later writes the command
+ * its size and margins, and loads its dot data into dotLines; a page whose data ends inside the
+ * header to be dropped is rejected there with wxeyxx. yprppd later writes the command
  * sequence followed by that data. The command arrays and the xkfsbx lookup table are built once in
  * the static constructor and shared by every instance. The mode chosen at construction decides
  * both how the dot data is read and which resolution command is written, while btsdvi and btsdvj
@@ -173,6 +174,9 @@
 		/// </summary>
 		/// <param name="driver">ドライバークラス</param>
 		/// <param name="source">ページインスタンス</param>
+		/// <exception cref="wxeyxx">
+		/// モードが対象外の場合、またはドットデータを読み込めない場合（ヘッダーの途中で終わる場合を含む）
+		/// </exception>
 		public wxezcy(wxezdj driver, wxeyyl source) : base(driver)
 		{
 			// mode must be assigned before CreateDotLines runs, because that method branches on
@@ -215,41 +219,33 @@
 		private byte[][] CreateDotLines(wxeyyl source)
 		{
 			int skipped = 0;
-			// The header is dropped only in the mode compared against wxfbbf.ohecwr(5), both when
-			// copying from the in-memory array and when reading the stream.
+			// The header is dropped only in the mode compared against wxfbbf.ohecwr(5), and always
+			// by reading it from a stream, so the in-memory array and an opened stream are held to
+			// the same length check.
 			int headerLength = wxfbbf.ohecwr(80);
 			wxezdu buffer = new wxezdu();
-			byte[] data;
-			Stream input;
 			byte[][] lines;
 			try
 			{
 				// There are three sources, checked in order: the wxfbbf.ohecwr(2) mode takes data
 				// from wxezms.ofbllb(source); otherwise the page's byte array tmnwcr is used if
-				// present; otherwise a stream is opened from tmnwdg.
+				// present; otherwise a stream is opened from tmnwdg. An array that still carries
+				// a header is read through a stream as well.
 				if (mode == wxfbbf.ohecwr(2))
 				{
 					buffer.yndror(wxezms.ofbllb(source));
 				}
+				else if (mode != wxfbbf.ohecwr(5) && source.tmnwcr != null)
+				{
+					// No header to drop, so the array is taken whole.
+					buffer.yndror(source.tmnwcr);
+				}
 				else
 				{
-					data = source.tmnwcr;
-					if (data != null)
+					// The stream is closed on every way out, including a header that ends early
+					// and a failure while the rest is being read.
+					using (Stream input = OpenDotStream(source))
 					{
-						if (mode == wxfbbf.ohecwr(5))
-						{
-							// Copies the array from headerLength onward, leaving the header out of
-							// the buffer.
-							buffer.Write(data, headerLength, data.Length - headerLength);
-						}
-						else
-						{
-							buffer.yndror(data);
-						}
-					}
-					else
-					{
-						input = wxeyxm.xoqkdz(source.tmnwdg);
 						if (mode == wxfbbf.ohecwr(5))
 						{
 							// Reads and discards the header byte by byte; a ReadByte result below
@@ -261,7 +257,6 @@
 							}
 						}
 						buffer.yndrox(input);
-						input.Dispose();
 					}
 				}
 				// The buffer's contents come back from yndrow as the byte[][] that becomes
@@ -270,11 +265,28 @@
 			}
 			catch (IOException ex)
 			{
-				// IOExceptions from any source, including the header check, are rethrown as wxeyxx
-				// with only the message kept.
+				// IOExceptions from any source, including the header check on an array or an opened
+				// stream, are rethrown as wxeyxx with only the message kept.
 				throw new wxeyxx(ex.Message);
 			}
 			return lines;
+		}
+
+		/// <summary>
+		/// ドットデータの読み込み元ストリームを開きます。
+		/// </summary>
+		/// <param name="source">ページインスタンス</param>
+		/// <returns>読み込み元ストリーム（呼び出し側で破棄すること）</returns>
+		private static Stream OpenDotStream(wxeyyl source)
+		{
+			// The page's byte array is preferred; it is wrapped read-only, not copied. Without it
+			// the stream comes from tmnwdg.
+			byte[] data = source.tmnwcr;
+			if (data != null)
+			{
+				return new MemoryStream(data, false);
+			}
+			return wxeyxm.xoqkdz(source.tmnwdg);
 		}
 
 		/// <summary>
